The example debugger always evaluates watch, repl and set against the innermost frame, and vars only lists the innermost frame's variables. When execution is stopped inside a nested procedure, there is no way to inspect or change the variables of a caller, even though stack lists every frame.

Please add commands to move the inspection focus up and down the call stack or jump to a frame by depth (0 being the innermost). Watch, repl, set and vars should then act on the chosen frame. Stack should mark the chosen frame, and stepping should return focus to the innermost frame.

Today the command loop works out `top` on every line as `session.Frames.Count - 1`, the index of the innermost frame. The watch, repl and set commands pass `top` to `EvaluateWatchAsync`, `EvaluateReplAsync` and `SetVariableAsync`. The vars command goes further and hard-codes `session.Frames[^1]`. The session API already takes a frame index for those three calls, so the debugger core supports evaluating in any frame. Only this front end pins the index to the innermost one. The `stack` command shows that there can be several frames, but nothing lets the user act on any frame except the last.

What I want is a piece of state that lives across loop iterations: the frame the user has chosen. I declare `int? selected` before the `while` loop. `null` means "follow the innermost frame", and that stays the default, so someone who never uses the new commands gets exactly today's behaviour from watch, repl, set and vars. Inside the loop, `top` becomes the selected index when one is set and still in range, and otherwise falls back to `session.Frames.Count - 1`. Keeping the name `top` means the watch, repl and set cases need no change at all. They already pass `top`. I only have to rewrite the comment above it, which would otherwise say the innermost frame is always used.

I could have stored the selection as a frame `Ordinal` instead of a list index, because that is what `stack` prints. But I don't know for certain how `Ordinal` relates to a frame's position in `session.Frames`. Matching on it would rest on an assumption I can't confirm from these lines. A depth counted from the innermost frame is defined entirely by the list, and it lines up with the order `stack` prints: innermost first, via `Reverse()`. So "frame 0" is the first line of `stack`, "frame 1" the second, and so on. Internally I convert between depth and index with `Count - 1 - depth`.

Three commands share one case. "up" adds one to the current depth, "down" subtracts one, and "frame N" parses N. "frame" with no argument keeps the current depth and simply reports it. A depth outside `0..Count-1` prints an error naming the depth and leaves the selection alone. That way, pressing "up" once too often at the outermost frame does not silently move the focus. Non-numeric text after "frame" makes `int.Parse` throw. That falls into the existing catch and prints "error: ...", which matches how "continue" already treats bad numbers. On success the command prints the chosen frame in the same format as a `stack` line, so the user sees where they landed.

When the chosen depth is 0, I store `null` rather than `Count - 1`. That keeps "frame 0" identical to the default "follow the innermost frame" state. If the stack later grows without a step, focus stays on the innermost frame rather than staying pinned to a now-outer index.

Stepping is the main edge case. After step, into or continue the stack may have gained or lost frames, and an index chosen before may point at a different procedure or at nothing. A debugger normally returns focus to the frame where execution stopped. So the step case sets `selected = null` first, before awaiting the session call. If the call throws partway, the stale selection is still cleared. The range check in `top` is a second safety net: a selection at or beyond `Count` quietly falls back to the innermost frame instead of indexing out of range.

vars needs its own change. Today it reads `session.Frames[^1]`, and it has to read `session.Frames[top]` so it lists the same frame that watch and set work on. The step output line still uses `session.Frames[^1]` for the current line, and that is correct: it reports where execution stopped, not where the user is looking. I leave it alone.

For `stack` I pair each frame with its index before reversing, using `Select((f, i) => (f, i)).Reverse()`, and deconstruct into `(frame, index)`. The line for the frame whose index equals `top` gets a trailing " *". This is a visible change: in the default state the innermost frame, listed first, now ends in " *". I put the marker at the end rather than the front so the `#ordinal module line` part keeps its current shape.

An example with three frames at indices 0, 1 and 2, stopped inside the innermost. Today "watch @x" evaluates in frame index 2 and "stack" prints three lines with no marker. After the change, "up" sets depth 1, stores index 1 and prints frame 1's stack line. "watch @x" then evaluates with frame index 1, "vars" lists frame 1's variables, and "stack" prints the middle line with " *". A following "up" reaches depth 2, index 0. Another "up" asks for depth 3, prints "error: no frame at depth 3", and keeps index 0. "step" then clears the selection, and watch is back on the innermost frame.

A second example: with a single frame, "frame 1" gives depth 1, which is not below `Count` (1), so it prints "error: no frame at depth 1". "frame 0" stores `null` and prints the only frame.

Tests should pin down several things. Without any frame command, watch, repl, set and vars behave exactly as before. "up" then "watch" passes the caller's index. Going past either end reports an error and does not change the selection. "frame" with a non-number goes through the generic error path. Any step command resets the selection to the innermost frame. The stack marker follows the selected frame.

@@ -44,19 +44,25 @@
     return 1;
 }
 foreach (var warning in session.LaunchWarnings) Console.WriteLine("warning: " + warning);
+// Index of the frame chosen with "up", "down" or "frame". Null follows the innermost frame, and
+// every step, into or continue resets it to null because the stack may have changed.
+int? selected = null;
 // The input is trimmed. The loop stops on "quit" or when ReadLine returns null at end of input.
 while (Console.ReadLine()?.Trim() is { } line && line != "quit")
 {
     // Separates the command word from the rest. "cond @x > 1" gives ("cond", "@x > 1"), and a
     // single word gives an empty rest.
     var (command, rest) = line.Split(' ', 2) is [var c, var r] ? (c, r.Trim()) : (line, "");
-    // Index of the innermost frame, which watch, repl and set act on.
-    var top = session.Frames.Count - 1;
+    // Index of the selected frame, which watch, repl, set and vars act on. Without a selection,
+    // or when the selected frame no longer exists, this is the innermost frame.
+    var top = selected is { } chosen && chosen < session.Frames.Count ? chosen : session.Frames.Count - 1;
     try
     {
         switch (command)
         {
             case "step" or "into" or "continue":
+                // Execution moves, so the inspection focus returns to the innermost frame.
+                selected = null;
                 // "continue" takes comma-separated integers, such as "continue 12,30", and turns
                 // them into a set. Non-numeric text makes int.Parse throw, and the catch reports
                 // it.
@@ -68,6 +74,27 @@
                 // innermost cursor has completed, its current line.
                 Console.WriteLine(string.Join("\n", messages.Concat(sets.SelectMany(s => s.Rows.Select(r => string.Join("\t", r.Select(Show))).Prepend(string.Join("\t", s.Columns))))
                     .Append($"-- {session.LastStep?.Disposition}" + (session.Frames[^1].Cursor.Current is { } at ? $" line {at.Span.StartLine}" : ""))));
+                break;
+            case "up" or "down" or "frame":
+                // "up" moves one frame outward and "down" one frame inward. "frame N" picks a frame
+                // by its depth, where 0 is the innermost frame as listed first by "stack". "frame"
+                // alone keeps the current selection and shows it.
+                var depth = session.Frames.Count - 1 - top;
+                depth = command switch
+                {
+                    "up" => depth + 1,
+                    "down" => depth - 1,
+                    _ => rest.Length > 0 ? int.Parse(rest) : depth,
+                };
+                if (depth < 0 || depth >= session.Frames.Count)
+                {
+                    Console.WriteLine($"error: no frame at depth {depth}");
+                    break;
+                }
+                // Depth 0 is stored as no selection, so it keeps following the innermost frame.
+                selected = depth == 0 ? null : session.Frames.Count - 1 - depth;
+                var picked = session.Frames[session.Frames.Count - 1 - depth];
+                Console.WriteLine($"#{picked.Ordinal} {picked.Module} {picked.Cursor.Current?.Span.StartLine}");
                 break;
             case "cond":
                 var (result, error) = await session.EvaluateConditionAsync(rest, default);
@@ -88,11 +115,13 @@
                 Console.WriteLine(applied.Outcome == SetVariableOutcome.Applied ? $"applied {Show(applied.AppliedValue)} {applied.Note}".Trim() : "refused: " + applied.RefusalReason);
                 break;
             case "vars":
-                foreach (var (name, text) in session.Frames[^1].RenderVariables()) Console.WriteLine($"{name} = {text}");
+                foreach (var (name, text) in session.Frames[top].RenderVariables()) Console.WriteLine($"{name} = {text}");
                 break;
             case "stack":
-                // Frames are listed innermost first.
-                foreach (var frame in session.Frames.Reverse()) Console.WriteLine($"#{frame.Ordinal} {frame.Module} {frame.Cursor.Current?.Span.StartLine}");
+                // Frames are listed innermost first, and the frame that watch, repl, set and vars
+                // act on is marked with a trailing "*".
+                foreach (var (frame, index) in session.Frames.Select((f, i) => (f, i)).Reverse())
+                    Console.WriteLine($"#{frame.Ordinal} {frame.Module} {frame.Cursor.Current?.Span.StartLine}" + (index == top ? " *" : ""));
                 break;
             default:
                 Console.WriteLine("error: unknown command " + command);
